Tracing is only a progress channel for the UI, yet today it can decide whether a test passes. When a subscriber to the suite's trace event throws, the exception escapes from the trace call into the running test. The test then fails for a reason that has nothing to do with it, and the subscribers after the faulty one never receive the message. During suite set-up or cleanup, the subscriber's error is even reported as the suite's own failure. A failing trace subscriber should never affect any test or suite outcome, and the other subscribers should keep receiving messages.

`Trace` takes a snapshot of `m_TraceDelegate` and, if it is not null, invokes the whole multicast delegate with `trace(message)`. Invoking a multicast delegate calls each target in order, and the first exception stops the chain and propagates to the caller. The caller here is always a derived suite: `InitializeSuite`, `DeinitializeSuite`, or one of its test methods. So an exception raised by a UI handler surfaces inside the suite code at the point where it traced.

That has three visible effects. First, the rest of the test or set-up after the `Trace` call never runs. Second, the exception becomes the reported outcome. Third, every subscriber registered after the faulty one misses the message.

`Initialize` and `Deinitialize` make this worse. They wrap whatever escapes the override in `InitializationException` or `DeinitializationException`, copying `ex.Message`. A subscriber's error therefore gets dressed up as a suite set-up failure, carrying the UI's message instead of the suite's.

Take a concrete case. A suite calls `Trace("adding 2 and 3")` and then `Assert(5 == _arithmetic.Add(2, 3), "2 + 3 is not 5")`. Suppose the only subscriber throws `InvalidOperationException("window closed")`. Today the assertion is never evaluated, and the test is reported as failing with "window closed".

A second case is a suite whose `InitializeSuite` traces "initializing" and then throws `ArgumentException("setup")`. With a faulty subscriber, the trace call throws first. The caller gets an `InitializationException` whose message is the subscriber's, and the "setup" error is never raised at all.

With the new behaviour, the arithmetic test evaluates its assertion and passes. The set-up case yields an `InitializationException` with message "setup" and the `ArgumentException` as inner exception, exactly as when nobody is listening.

The fix belongs in `Trace` itself. It is the single place where subscribers are called, and every test and both suite hooks go through it. I will keep the existing single read of `m_TraceDelegate` and the early return when it is null. Instead of invoking the combined delegate, I will walk `GetInvocationList()` on that snapshot and call each `TraceDelegate` inside its own try/catch. Every subscriber then gets the message no matter what the others do, and no subscriber exception reaches the suite.

A subscriber that throws is detached with `TraceMessage -= target`. Inside the class this goes through the custom `remove` accessor, so it takes the same `Synchronized` lock as ordinary subscription. Concurrent add/remove stays safe. Iterating the snapshot means the removal does not disturb the loop. Detaching also stops a broken handler, such as one bound to a closed window, from throwing again on every later message of the run.

I considered wrapping the whole invocation in one try/catch instead. That would still skip the remaining subscribers after the first failure, so it only fixes half the problem.

I also considered catching trace errors in `Initialize`/`Deinitialize`. That would be wrong. Those methods cannot tell a subscriber's exception from the suite's own, and the problem would remain for test methods.

Rethrowing the subscriber's exception after notifying the others would keep the outcome wrong, so I am not doing that either. Silently dropping the error is a deliberate choice: tracing only reports progress, and the runtime registers its own handler, `launcher.OnTestTraceOutput`. A crash in that handler should not be charged to the code under test.

Some edge cases need checking. The same handler may be subscribed twice. It then appears twice in the snapshot, so it may throw twice, and each failure removes one occurrence. It ends up fully detached, which is consistent.

A handler might subscribe or unsubscribe others while a message is being traced. That only affects later messages, because the loop works on the snapshot. A handler that unsubscribes itself and then throws causes a second `remove`. Removing a delegate that is no longer in the list is a no-op for `Delegate.Remove`, so nothing breaks.

Critical exceptions such as a thread abort are still re-raised by the runtime at the end of the catch block, so the loop does not hide them.

Several comments have to change to stay true. The block above `m_TraceDelegate` should state that a throwing subscriber is dropped without affecting the test. The accessor comment should mention that `Trace` detaches through `remove`, and so shares its lock. The comment in `Initialize` says any exception from the override is rewrapped. That remains true, but it should note that trace subscriber errors no longer reach it. Public names, the event signature, `Assert` and the wrapping behaviour stay as they are. Suites that trace with well-behaved subscribers see no difference.

A test should pin down four things. It should subscribe two handlers to a suite, the first throwing, and check that the second still receives the message. It should check that a later `Trace` call no longer reaches the throwing handler. It should check that a suite whose `InitializeSuite` traces and then throws `ArgumentException("setup")` still yields an `InitializationException` with message "setup" when a throwing subscriber is attached. Finally, it should check that an assertion after a trace call is still evaluated.

@@ -21,12 +21,19 @@
          * what happening.
          * 
          * Here is the associated delegate.
+         * 
+         * Tracing only reports progress: a
+         * subscriber that throws is dropped,
+         * and its error never becomes the
+         * outcome of the test or suite that
+         * was tracing.
          */
         private TraceDelegate m_TraceDelegate;
         public event TraceDelegate TraceMessage
         {
             // Synchronized locks on this instance while combining the delegate, so subscribers
-            // added or removed concurrently are not lost.
+            // added or removed concurrently are not lost. Trace detaches failing subscribers
+            // through remove as well, so it takes the same lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { m_TraceDelegate += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -47,6 +54,7 @@
         {
             // Any exception from the override is rewrapped with the same message, keeping the
             // original as the inner exception so callers can tell setup failures apart.
+            // Errors of trace subscribers never get here: Trace keeps them to itself.
             try { InitializeSuite(); }
             catch (Exception ex) { throw new InitializationException(ex.Message, ex); }
         }
@@ -80,13 +88,27 @@
 
         /*
          * Tracing method.
+         * 
+         * Each subscriber is called on its own,
+         * so one failing subscriber neither hides
+         * the message from the others nor breaks
+         * the test that was tracing.
          */
         protected void Trace(string message)
         {
             // With no subscribers, tracing is silently skipped. The field is read once, so a
             // subscriber leaving on another thread cannot make it null in between.
             TraceDelegate trace = m_TraceDelegate;
-            if (null != trace) trace(message);
+            if (null == trace) return;
+
+            // The snapshot is walked subscriber by subscriber. One that throws is detached, so
+            // it is not called again for every later message; the others still get this one.
+            foreach (Delegate subscriber in trace.GetInvocationList())
+            {
+                TraceDelegate target = (TraceDelegate)subscriber;
+                try { target(message); }
+                catch (Exception) { TraceMessage -= target; }
+            }
         }
     }
 }
